Several weapons and rules in the item plugin's scrap set are only checked through their component values, never by using them. The railgun and bolter are never fired. The laser and heavy flamethrower are never run. The spear is never launched. The HUD line and saving are not checked for most weapons. The hitscan test never shows a target actually being hit. The armour test claims rounding and clamping that no case exercises. The blast test never puts a player outside the radius. Each weapon should be checked for what it does in use, so a wrong value fails a test.

The test class sets out the nine weapon keys and pins each weapon component's numbers through `Describe`. Most of the behaviour tests, though, only fire the golden luger, the standard flamethrower, the AMR and the recoilless. The railgun and bolter share `SimpleWeaponComponent` with the luger, but nothing fires them. The laser and heavy flamethrower share `ContinuousWeaponComponent`, and nothing runs them. The spear's speed and gravity are never observed. A wrong damage, interval, length or speed on those prefabs would only be caught if the number itself were edited in `Describe`. A fault in how the component uses a value it carries correctly would not be caught at all.

The theories have the same gap. `ReductionTakesThePercentageThenTheFlatAmountAndClampsAtZero` has a single row, 40 damage with 0.25 and 5 giving 25. Its name and comment promise an order, rounding and a floor at zero, and only the order is tested. If the flat amount were taken first, 40 − 5 = 35 and 35 × 0.75 = 26.25 rounds to 26. That row does tell the two orders apart. A row like 20 damage, 0.5 and 5 separates them more plainly: 20 × 0.5 − 5 = 5, against (20 − 5) × 0.5 = 7.5. Rows with 10 damage and a flat 15, and with 40 damage at 1.0 and a flat 5, both land below zero, so they must both show 0 taken and 50 health left. 33 × 0.7 = 23.1 shows rounding without depending on which way a .5 goes. I avoid halves on purpose because banker's rounding would make the expected value depend on the rounding mode.

`HitscanTakesTheFirstTargetAndStopsAtWalls` claims that the first player, enemy or wall ends the shot. Yet both rows expect 100 and 100, so it never shows that anything is hit. I add rows with no wall. One has the enemy at z 10 in front of a player at z 15, so the enemy goes to 98 from the luger's entity damage of 2. One has the player first, so the player goes to 70 from 30 player damage. One puts the wall at z 12 between a player at z 10 and an enemy at z 15, so the player is hit and the enemy behind the wall is spared. These distances are far inside the range of the existing rows, so the 55/60 row's behaviour does not bear on them.

For the simple guns, I add a theory that empties each gun into an enemy at z 10, the same spot the luger test uses. The luger, railgun and bolter start with 6, 2 and 8 rounds, and their entity damage is 2, 20 and 3. So after emptying, the enemy is at 100 − 12 = 88, 100 − 40 = 60 and 100 − 24 = 76. None of these kills the enemy, which keeps each count exact. The test checks the ammo after every press, with a frame between shots so successive casts do not depend on same-frame state. A last press on the empty gun must leave ammo at 0 and the enemy's hp as it was. I deliberately do not aim the railgun at a player. Its 150 player damage would kill, and what health reads after death is not something this file pins anywhere.

For the continuous weapons, I follow the shape of the flamethrower test. That test shows four 0.25 s frames with a 0.5 s interval giving two ticks. So a tick fires when the accumulated time reaches the interval, not on the first frame. The heavy flamethrower has a 15-unit length and a 0.5 s interval. Its player at z 10 takes 2 × 5 = 10 and drops to 90, fuel goes from 12 to 11, and a player at z 16 past the length stays at 100. The laser's interval is 0.33, so I step three frames of exactly 0.33f. That gives three ticks of 5, taking the player to 85, and fuel drops from 6 to 5.01. I compare fuel to three decimal places, the same precision overload the AMR distance check already uses. A laser target at z 55 lies beyond its 50-unit length and must be untouched. Releasing the button and running the same frames again must leave fuel, health and the looping `AudioSource` unchanged. This mirrors the flamethrower's `Stopped` check without needing the particle system the shared prefab lacks.

Saving is only checked for the luger, flamethrower and AMR after their ammo has been altered. A theory over all nine keys checks what a freshly spawned weapon saves. Rounds save as 1000 plus the count and fuel as 10000 plus seconds × 100, so the expected values follow directly from `Describe`. They are 1006, 1002, 11500, 10600, 1008, 11200, and 1002 for each launcher. Loading that same value back must reproduce it. I pick only whole-second fuel values so the × 100 packing cannot lose a hundredth to float truncation.

`LoadIgnoresValuesBelowTheWeaponsThreshold` covers one weapon per component. I add the railgun, bolter, laser and heavy flamethrower just under their thresholds, expecting 2 and 8 rounds and 6 and 12 seconds. The comment listing "6 rounds, 2 rounds or 15 s" then becomes false, so it changes to speak of the full load in general.

The HUD test shows ammo for two weapons and fuel for one. I add the railgun, bolter and spear, which read "Ammo Remaining: 2", "Ammo Remaining: 8" and "Ammo Remaining: 2". I also add the laser and heavy flamethrower. `Shown` already sets any `ContinuousWeaponComponent` to 14.2 before the frame, so both must read "Fuel: 15s" like the flamethrower. The comment there names only the flamethrower, so it widens to cover every continuous weapon.

`ProjectileFliesAtItsSpeedAndFallsWithItsGravity` is hard-wired to the recoilless. Its formula is start plus direction × speed × 0.5 plus gravity × multiplier × 0.0025 × 55. The 55 is the sum 1 + … + 10 from adding gravity before each of the ten 0.05 s moves. That formula takes speed and multiplier as plain numbers, so making the test a theory is natural. The recoilless keeps 200 and 0.5. The AMR at 20 and 0 travels 10 units, and the spear at 100 and 0 travels 50 units in a straight line. No enemy exists in that test, so the AMR's and spear's tracking has nothing to turn toward. I keep the method name, since only test runners refer to it.

Finally, the blast theory has one row, where the player two units from the enemy takes 90. I add a row with the player at x 110. From an impact near (100, 4) that is about ten units, outside the 5-unit radius, so the player keeps 100. The enemy still drops to 30, and the shooter, about four units from the impact, still dies from the blast. The in-body comment describing the 90-damage drop then applies only to the first row, so I reword it.

Every added case adds assertions. No existing `InlineData` row or `Assert` is dropped or loosened. The only existing test whose assertion is rewritten is the gravity one, and its recoilless row computes exactly what the old fixed expression did. Each new world test keeps the try/finally with `Lobby.Close()` that the header comment requires.

@@ -104,8 +104,8 @@
             string Shown(string name)
             {
                 var item = Arms.Held(name);
-                // A flamethrower's fuel is set to 14.2 before the frame; the expected text shows
-                // this as 15s.
+                // Every continuous weapon's fuel is set to 14.2 before the frame; the expected
+                // text shows this as 15s.
                 if (item.GetComponent<ContinuousWeaponComponent>() is { } c) c.currentAmmo = 14.2f;
                 Engine.Frame();
                 // Dropping everything clears the held item before the next call; the frame at the
@@ -118,6 +118,11 @@
             Assert.Equal("Percentage Damage Reduction: 30%", Shown("katzenhelmetscrap"));
             Assert.Equal("Flat DMG Reduction: 15 DMG", Shown("medievalshieldscrap"));
             Assert.Equal("Fuel: 15s", Shown("katzenflamethrowerscrap"));
+            Assert.Equal("Ammo Remaining: 2", Shown("katzenrailgunscrap"));
+            Assert.Equal("Ammo Remaining: 8", Shown("katzenbolterscrap"));
+            Assert.Equal("Ammo Remaining: 2", Shown("katzenspearscrap"));
+            Assert.Equal("Fuel: 15s", Shown("katzenlaserscrap"));
+            Assert.Equal("Fuel: 15s", Shown("katzenheavyflamethrower"));
             Engine.Frame();
             Assert.Equal("", text.text);
         }
@@ -148,6 +153,13 @@
     // Percentage first, then flat, rounded; never below 0.
     [Theory]
     [InlineData(40, 0.25f, 5, 25)]
+    // 20 × 0.5 − 5 = 5; the flat amount first would give (20 − 5) × 0.5 = 7.5.
+    [InlineData(20, 0.5f, 5, 5)]
+    // 33 × 0.7 = 23.1 rounds to 23.
+    [InlineData(33, 0.3f, 0, 23)]
+    // A flat 15 against 10, and a flat 5 after a full percentage, both floor at 0.
+    [InlineData(10, 0f, 15, 0)]
+    [InlineData(40, 1f, 5, 0)]
     public void ReductionTakesThePercentageThenTheFlatAmountAndClampsAtZero(int damage, float percent, int flat, int taken)
     {
         try
@@ -186,11 +198,40 @@
         finally { Lobby.Close(); }
     }
 
+    // A freshly spawned weapon saves its full load in the same packing, and loading that value
+    // back reproduces it.
+    [Theory]
+    [InlineData("goldenlugerscrap", 1006)]
+    [InlineData("katzenrailgunscrap", 1002)]
+    [InlineData("katzenflamethrowerscrap", 11500)]
+    [InlineData("katzenlaserscrap", 10600)]
+    [InlineData("katzenbolterscrap", 1008)]
+    [InlineData("katzenheavyflamethrower", 11200)]
+    [InlineData("katzenamrscrap", 1002)]
+    [InlineData("katzenrecoillessscrap", 1002)]
+    [InlineData("katzenspearscrap", 1002)]
+    public void EveryWeaponSavesItsFullLoadAndLoadsItBack(string name, int saved)
+    {
+        try
+        {
+            Arms.Land();
+            var item = Arms.Held(name);
+            Assert.Equal(saved, item.GetItemDataToSave());
+            item.LoadItemSaveData(saved);
+            Assert.Equal(saved, item.GetItemDataToSave());
+        }
+        finally { Lobby.Close(); }
+    }
+
     // Values below 1000 (10000 for fuel) were not written by the weapon and leave it as it is.
     [Theory]
     [InlineData("goldenlugerscrap", 999, 6f)]
     [InlineData("katzenamrscrap", 999, 2f)]
     [InlineData("katzenflamethrowerscrap", 9999, 15f)]
+    [InlineData("katzenrailgunscrap", 999, 2f)]
+    [InlineData("katzenbolterscrap", 999, 8f)]
+    [InlineData("katzenlaserscrap", 9999, 6f)]
+    [InlineData("katzenheavyflamethrower", 9999, 12f)]
     public void LoadIgnoresValuesBelowTheWeaponsThreshold(string name, int saved, float left)
     {
         try
@@ -198,8 +239,8 @@
             Arms.Land();
             var item = Arms.Held(name);
             item.LoadItemSaveData(saved);
-            // Decodes the saved value the same way, so a load below the threshold leaves the full
-            // 6 rounds, 2 rounds or 15 s.
+            // Decodes the saved value the same way, so a load below the threshold leaves the
+            // weapon's full load of rounds or seconds.
             Assert.Equal(left, item.GetItemDataToSave() is var v && v >= 10000 ? (v - 10000) / 100f : v - 1000);
         }
         finally { Lobby.Close(); }
@@ -249,10 +290,45 @@
         finally { Lobby.Close(); }
     }
 
+    // Each hitscan gun spends one round per press until empty and deals its entity damage every
+    // shot; once empty a press spends and hurts nothing.
+    [Theory]
+    [InlineData("goldenlugerscrap", 6, 88)]
+    [InlineData("katzenrailgunscrap", 2, 60)]
+    [InlineData("katzenbolterscrap", 8, 76)]
+    public void HitscanGunsFireUntilEmptyDealingTheirEntityDamageEachShot(string name, int rounds, int hp)
+    {
+        try
+        {
+            Arms.Land();
+            var item = Arms.Held(name);
+            var gun = item.GetComponent<SimpleWeaponComponent>();
+            var enemy = Arms.Enemy(new Vector3(100f, 0f, 10f));
+            Engine.Frame();
+            Assert.Equal(rounds, gun.ammo);
+            for (int i = 1; i <= rounds; i++)
+            {
+                item.ItemActivate(true, true);
+                Engine.Frame();
+                Assert.Equal(rounds - i, gun.ammo);
+            }
+            // 6 × 2, 2 × 20 and 8 × 3 come off the enemy's 100.
+            Assert.Equal(hp, enemy.enemyHP);
+            item.ItemActivate(true, true);
+            Assert.Equal((0, hp), (gun.ammo, enemy.enemyHP));
+        }
+        finally { Lobby.Close(); }
+    }
+
     // Along the camera ray the shooter's own colliders are passed; the first other player, enemy or wall ends the shot.
     [Theory]
     [InlineData(10f, 15f, 5f, 100, 100)]
     [InlineData(60f, 55f, 0f, 100, 100)]
+    // With no wall the nearer target takes the shot: the enemy its 2, or the player its 30.
+    [InlineData(10f, 15f, 0f, 100, 98)]
+    [InlineData(15f, 10f, 0f, 70, 100)]
+    // A wall at z 12 between them still lets the nearer player be hit.
+    [InlineData(15f, 10f, 12f, 70, 100)]
     public void HitscanTakesTheFirstTargetAndStopsAtWalls(float enemyZ, float playerZ, float wallZ, int health, int hp)
     {
         try
@@ -330,6 +406,40 @@
             Assert.False(loop.isPlaying);
         }
         finally { Object.DestroyImmediate(art); Lobby.Close(); }
+    }
+
+    // The heavy flamethrower and laser reach as far as their hitbox length and tick at their own
+    // interval; a player past the length is untouched. Fuel drains by the time fired either way.
+    [Theory]
+    [InlineData("katzenheavyflamethrower", 10f, 4, 0.25f, 11f, 90)]
+    [InlineData("katzenheavyflamethrower", 16f, 4, 0.25f, 11f, 100)]
+    [InlineData("katzenlaserscrap", 30f, 3, 0.33f, 5.01f, 85)]
+    [InlineData("katzenlaserscrap", 55f, 3, 0.33f, 5.01f, 100)]
+    public void ContinuousWeaponsReachTheirLengthAndTickAtTheirInterval(string name, float z, int frames, float step, float fuel, int health)
+    {
+        try
+        {
+            Arms.Land();
+            var item = Arms.Held(name);
+            var gun = item.GetComponent<ContinuousWeaponComponent>();
+            var other = Arms.Player(new Vector3(100f, 0f, z));
+            Engine.Frame();
+            Assert.True(item.itemProperties.holdButtonUse);
+            item.ItemActivate(true, true);
+            var loop = item.GetComponent<AudioSource>();
+            Assert.True(item.isBeingUsed && loop.isPlaying && loop.loop && loop.clip == gun.firingSound);
+            // Heavy: two 0.5 s ticks of 5 within 15 units. Laser: three 0.33 s ticks of 5 within 50.
+            Engine.Frames(frames, step);
+            Assert.Equal(fuel, gun.currentAmmo, 3);
+            Assert.Equal(health, other.health);
+            // Button up: the same time again spends no fuel and deals no damage.
+            item.ItemActivate(false, false);
+            Engine.Frames(frames, step);
+            Assert.False(item.isBeingUsed || loop.isPlaying);
+            Assert.Equal(fuel, gun.currentAmmo, 3);
+            Assert.Equal(health, other.health);
+        }
+        finally { Lobby.Close(); }
     }
 
     [Fact]
@@ -385,18 +495,23 @@
         finally { Lobby.Close(); }
     }
 
-    [Fact]
-    public void ProjectileFliesAtItsSpeedAndFallsWithItsGravity()
-    {
-        try
-        {
-            Arms.Land();
-            Arms.Held("katzenrecoillessscrap").ItemActivate(true, true);
+    // Each launcher's projectile moves at its own speed and falls with its own gravity; with no
+    // enemy about, tracking does not turn it.
+    [Theory]
+    [InlineData("katzenrecoillessscrap", 200f, 0.5f)]
+    [InlineData("katzenamrscrap", 20f, 0f)]
+    [InlineData("katzenspearscrap", 100f, 0f)]
+    public void ProjectileFliesAtItsSpeedAndFallsWithItsGravity(string name, float speed, float gravity)
+    {
+        try
+        {
+            Arms.Land();
+            Arms.Held(name).ItemActivate(true, true);
             var c = GameObject.Find("ProjectileContainer").transform;
             Vector3 start = c.position, d = c.forward;
             Engine.Frames(10, 0.05f);
-            // Speed 200 for 0.5 s; gravity x0.5 added each frame before the move.
-            Assert.True(Vector3.Distance(start + d * 100f + Physics.gravity * 0.5f * 0.0025f * 55f, c.position) < 1e-3f);
+            // Its speed for 0.5 s; its gravity multiplier added each frame before the move.
+            Assert.True(Vector3.Distance(start + d * speed * 0.5f + Physics.gravity * gravity * 0.0025f * 55f, c.position) < 1e-3f);
         }
         finally { Lobby.Close(); }
     }
@@ -453,6 +568,8 @@
     // colliders it has, and the shooter directly as Blast. The recoilless does not track.
     [Theory]
     [InlineData(100f, 102f, 30, 10)]
+    // A player about ten units from the impact is outside the 5-unit blast and keeps 100.
+    [InlineData(100f, 110f, 30, 100)]
     public void ImpactHurtsTheTargetAndTheBlastEveryoneNearOnce(float enemyX, float playerX, int hp, int health)
     {
         try
@@ -469,8 +586,8 @@
             Arms.Held("katzenrecoillessscrap").ItemActivate(true, true);
             Engine.Frames(30);
             // The enemy takes impact 50 plus blast 20 and drops to 30, the other player takes
-            // blast 90 once and drops from 100 to 10, and the shooter at 50 health dies from the
-            // blast.
+            // blast 90 once and drops from 100 to 10 when within the radius, and the shooter at
+            // 50 health dies from the blast.
             Assert.Equal((hp, health, true, CauseOfDeath.Blast), (enemy.enemyHP, other.health, p.isPlayerDead, p.causeOfDeath));
         }
         finally { Lobby.Close(); }
